The credits never start scrolling on their own when the game's time scale is zero, and the opening pause stretches or shrinks at any other scale but one. The pause should last its configured length in real seconds, so the credits also roll while the game is paused.

The pause and the easing in Update run on different clocks. OnEnable sets m_PauseUntil from Time.time, and Update holds desiredSpeed at zero while Time.time is below it, yet the MoveTowards call steps by Time.unscaledDeltaTime. A settings screen is probably opened with the game frozen in some cases, and there Time.time stands still, so the pause never runs out and, unless the user navigates, the easing only ever heads for zero.

Take a pause duration of 1 and a time scale of 0, with the screen enabled at Time.time 40. m_PauseUntil becomes 41, the check stays 40 < 41 on every frame, and auto-scroll never begins. With Time.unscaledTime, enabling at 100 gives 101, and once that clock reaches 101 the target is m_Speed again. At a time scale of 0.5 the present pause takes two real seconds; afterwards it takes one.

I move the pause to the unscaled clock rather than the easing to the scaled one, because scaled easing would freeze navigation as well, and that works today at time scale zero since navigating overrides the target. Every read and write of the deadline has to switch together: OnEnable, the check, the resets during navigation and dragging, and the Pause Until watch. Leaving one on Time.time would compare two clocks that can be far apart, which could end the pause at once or hold it far too long. The two comments that describe the clock need to follow. I keep an absolute deadline instead of a countdown, since the resets already work that way.

At a time scale of one the pause keeps its length in normal play. One small difference is that a long hitch counts in full on the unscaled clock, whereas Unity caps how far Time.time advances in a frame, so a slow frame can use up part of the pause. That fits a pause measured in real time. A test should set the time scale to zero, enable the screen and check that the scroller velocity stays zero during the pause and then rises towards m_Speed, and that auto-scroll also resumes one pause after navigation or a drag ends.

@@ -50,7 +50,7 @@
 		private InputActionRef m_NavigateAction = null;
 
 		/// <summary>
-		/// Time.time before which the target speed is zero. Navigating and dragging keep pushing it
+		/// Time.unscaledTime before which the target speed is zero. Navigating and dragging keep pushing it
 		/// forward, so auto-scroll resumes only one pause after input ends.
 		/// </summary>
 		private float m_PauseUntil;
@@ -73,7 +73,7 @@
 			m_NavigateAction.RegisterPerformed(NavigateAction_Performed);
 			// Vertical normalised position 1 is the end that Update treats as the top.
 			m_Scroller.NormalisedPosition = new Vector2(0, 1f);
-			m_PauseUntil = Time.time + m_PauseDuration;
+			m_PauseUntil = Time.unscaledTime + m_PauseDuration;
 			m_CurrentSpeed = 0;
 			m_NavigationSpeed = 0;
 		}
@@ -93,7 +93,7 @@
 			float maxCurrentSpeedDelta = Mathf.Clamp(Mathf.Abs(m_CurrentSpeed), 500f, 1000f);
 
 			//if our time hasn't hit, don't move
-			if (Time.time < m_PauseUntil) {
+			if (Time.unscaledTime < m_PauseUntil) {
 				desiredSpeed = 0f;
 			}
 			// A released stick is reported as canceled rather than performed, so stop navigating once
@@ -109,7 +109,7 @@
 				// is raised to 1000 so the speed can change direction quickly.
 				desiredSpeed = m_NavigationSpeed * m_Speed * 15f;
 				maxCurrentSpeedDelta = 1000f;
-				m_PauseUntil = Time.time + m_PauseDuration;
+				m_PauseUntil = Time.unscaledTime + m_PauseDuration;
 			}
 
 			//if we're holding, match speed and reset the pause
@@ -119,11 +119,12 @@
 				// early return avoids overwriting the drag velocity.
 				m_CurrentSpeed = m_Scroller.Velocity.y;
 				m_CurrentSpeed = Mathf.Clamp(m_CurrentSpeed, -m_Speed * 15f, m_Speed * 15f);
-				m_PauseUntil = Time.time + m_PauseDuration;
+				m_PauseUntil = Time.unscaledTime + m_PauseDuration;
 				return;
 			}
 
-			// The easing uses unscaled delta time, while the pause check uses scaled Time.time.
+			// The easing and the pause both run on unscaled time, so the credits keep rolling at any
+			// time scale, including zero.
 			m_CurrentSpeed = Mathf.MoveTowards(m_CurrentSpeed, desiredSpeed, Time.unscaledDeltaTime * maxCurrentSpeedDelta);
 			// At the top end, negative speeds become 0, and at the bottom end, positive ones do.
 			// Only velocity of one sign is written at each end.
@@ -136,7 +137,7 @@
 			Watches.Add("Target Speed", $"{desiredSpeed:F2}");
 			Watches.Add("Current Speed", $"{m_CurrentSpeed:F2}");
 			Watches.Add("IsDragging", $"{m_IsDragging}");
-			Watches.Add("Pause Until", $"{m_PauseUntil:F2} ({Time.time - m_PauseUntil:F2})");
+			Watches.Add("Pause Until", $"{m_PauseUntil:F2} ({Time.unscaledTime - m_PauseUntil:F2})");
 		}
 
 
